The quiz and checklist tests repeat the same lookup chains. Reaching into the GUI by path is written out separately in several places. Reading a quiz's saved score from the list spells out the same chain of parent, child and text in two tests.

Keeping the log handler attached only once after a restart depends on each caller remembering to unsubscribe before calling Start again. Forgetting that would capture every log line twice.

I want these lookups and the handler bookkeeping written once, so new tests stay short and cannot get the subscription wrong. Every check stays as strict as it is today.

Start subscribes `log.Add` to `Host.log` every time it runs. The comment above that line warns that a second call needs the earlier handler removed first. The checklist test does exactly that: it unsubscribes by hand, with its own comment, and then calls Start to simulate a restart. The rule sits in one place and is obeyed in another. Any later test that restarts the app has to copy both the unsubscribe and the explanation.

The simpler arrangement is for Start to remove the handler itself just before adding it. Removing a delegate that is not attached is a no-op for ordinary C# delegates and events. Host.log is probably a plain event or delegate field, given how it is used here, so the first call from the constructor is unaffected. A second call goes from one subscription back to one, instead of two.

I prefer this to giving the restart test its own restart helper. That would still leave Start unsafe to call twice, and the subscription rule would stay split between two functions. With the fix, the checklist test just calls Start. Its comment about removing the handler goes away, because there is nothing left to remove there.

The second duplication is the path lookup. Text and Active each write `Scene.gui.transform.Find(path)`. The results check in the multiple-choice test and the rows check in the checklist test write the same expression inline. I give that expression a name, Gui, next to Text and Active. All four uses then go through it. The paths and what is read from them stay exactly as they are.

The third is the score beside a quiz in the list. Both the multiple-choice test and the selection test finish with `Find(name).transform.parent.Find("Score").GetComponent<Text>().text`, compared against "1/2\n(50%)". That chain encodes how the list row is laid out: the name text and a sibling called "Score" under the same parent. A Score helper puts that layout knowledge in one spot. If the row layout changes, only one line needs to change.

Behaviour of the checks does not move. The skull quiz still expects "1/2\n(50%)" after one right answer of two, and so does "Find the bones". The results panel still expects Details to have 2 children. The checklist rows are still compared against the same nine texts, trimmed of spaces and commas as before.

The restart case deserves a concrete trace. Today, the checklist test removes the handler, so its count drops from one to zero, and Start adds it back to one. With the change, the test calls Start directly. Start removes the handler (one to zero) and adds it (zero to one). The count after the restart is one in both versions. Each log line is still captured once, and Dispose still removes the single remaining subscription. If a future test called Start without the manual removal, the old code would leave two subscriptions and every line would be logged twice. The new code still leaves one.

No assertion is dropped or loosened; only the expressions that reach the objects change. The Dispose check for Exception and Error lines keeps seeing each captured line only once across the restart. Keeping one subscription was the point of the manual unsubscribe, and it now holds without it. The XML loading test does not touch the GUI or the log, so it stays as it is.

@@ -34,8 +34,9 @@
         if (Localizer.currentLanguage != "en")
             Localizer.SetLanguage("en");
         AppState.Restart(prefs);
-        // Start subscribes each time it runs, so a second call needs the earlier handler removed
-        // first.
+        // The earlier handler is removed first, so a second call, as after a restart, still
+        // subscribes only once. Removing a handler that was never added does nothing.
+        Host.log -= log.Add;
         Host.log += log.Add;
         Scene.Build();
         Host.RunFrames(3);
@@ -57,8 +58,14 @@
         Host.RunFrames(40);
     }
 
-    static string Text(string path) => Scene.gui.transform.Find(path).GetComponent<Text>().text;
-    static bool Active(string path) => Scene.gui.transform.Find(path).gameObject.activeInHierarchy;
+    /// <summary>The object under the GUI at this path, as Text and Active read it.</summary>
+    static Transform Gui(string path) => Scene.gui.transform.Find(path);
+    static string Text(string path) => Gui(path).GetComponent<Text>().text;
+    static bool Active(string path) => Gui(path).gameObject.activeInHierarchy;
+    /// <summary>
+    /// The saved score shown beside a quiz's name in the list, read from the Score text next to it.
+    /// </summary>
+    static string Score(string quiz) => Find(quiz).transform.parent.Find("Score").GetComponent<Text>().text;
     /// <summary>
     /// The answer's colour is read from its toggle's target graphic.
     /// </summary>
@@ -101,14 +108,14 @@
         Click("Submit");
         // 1 of 2 right gives 50%. Details has one child per question.
         Assert.Equal(("50%", "(1/2 correct)"), (Text("Quizzes/Quiz Results/Percent"), Text("Quizzes/Quiz Results/Out Of")));
-        Assert.Equal(2, Scene.gui.transform.Find("Quizzes/Quiz Results/Details").childCount);
+        Assert.Equal(2, Gui("Quizzes/Quiz Results/Details").childCount);
         // The number of correct answers, 1, is stored in the preferences under the quiz's key.
         Assert.Equal(1, PlayerPrefs.GetInt("_quiz_scores_q_skull"));
         Click("Next Quiz");
         Assert.Equal("Find the bones", Text("Quizzes/Selection Quiz/Title"));
         Click("Quiz Back");
         Assert.True(Active("Home") && !Active("Quizzes/Quiz Results"));
-        Assert.Equal("1/2\n(50%)", Find("Skull quiz").transform.parent.Find("Score").GetComponent<Text>().text);
+        Assert.Equal("1/2\n(50%)", Score("Skull quiz"));
     }
 
     [Fact]
@@ -139,7 +146,7 @@
         Click("Quiz Back");
         // Leaving the quiz unloads its scene, so the femur can no longer be found.
         Assert.Null(Find("Femur#~femur"));
-        Assert.Equal("1/2\n(50%)", Find("Find the bones").transform.parent.Find("Score").GetComponent<Text>().text);
+        Assert.Equal("1/2\n(50%)", Score("Find the bones"));
     }
 
     [Fact]
@@ -149,7 +156,7 @@
         Assert.Equal("Skeletal System checklist", Text("Home/Checklist Panel/Checklist Title"));
         // The rows list each unit with its percentage, then each item's text and its number.
         Assert.Equal(new[] { "Skull (0%)", "Name the main bones of the skull.", "1.1", "1.2", "Lower limb (0%)", "Find the head and neck of the femur.", "1.3", "Describe the parts of the knee joint.", "1.4" },
-            Scene.gui.transform.Find("Home/Checklist Panel/Checklist Scroll/Rows").GetComponentsInChildren<Text>().Select(t => t.text.Trim(' ', ',')));
+            Gui("Home/Checklist Panel/Checklist Scroll/Rows").GetComponentsInChildren<Text>().Select(t => t.text.Trim(' ', ',')));
         Click("Describe the parts of the knee joint.");
         // One of the unit's two items is ticked, which is 50%. Overall it is 1 of 3, which rounds
         // to 33%.
@@ -157,8 +164,6 @@
         Assert.Equal("1 of 3 checked (33%)", Text("Home/Checklist Panel/Checklist Total"));
         Assert.Equal(1, PlayerPrefs.GetInt("_checkist_state_v1_skel_3"));
 
-        // Removed here because the Start below subscribes again.
-        Host.log -= log.Add;
         Start();
         Click("Checklist");
         Assert.Equal("1 of 3 checked (33%)", Text("Home/Checklist Panel/Checklist Total"));
